Holding a control panel button sends ButtonAction every rendered frame. Anything that reacts per message, such as stepping a value, cycling an item or playing a click, therefore runs at the frame rate. It goes much faster on a fast device than on a slow one, and there is no way to slow it down per button. Each button should get an inspector setting for a minimum time between repeats while held. A new press should still fire at once, the release should still arrive as today, and the default should keep the current every-frame behaviour.

Every frame the component decides whether the button counts as pressed. A press only starts when a touch begins over the button or the left mouse button goes down over it. After that, wasHighlighted carries the hold: a touch that has not ended and is still over the texture, or a held mouse button over it, keeps it going. Each of those branches sets wasHighlighted and broadcasts ButtonAction straight away. So a hold produces exactly one ButtonAction per Update call, and receivers probably count on that message to do their work. When touchCount is neither one nor two, no mouse branch matches and wasHighlighted is still true, ButtonActionRelease is broadcast once.

The weakness is that the repeat rate is the frame rate. The component cannot express "fire now, then again every quarter second while held". A receiver could throttle itself, but then every action script attached alongside this effect would need its own timer. The effect already owns the idea of a press starting versus continuing, so the throttle belongs here.

I also notice that the per-branch code is seven copies of the same two statements, setting the flag and broadcasting. The branches fall into two groups, though. The TouchPhase.Began branches and the GetMouseButtonDown case start a press. The wasHighlighted branches continue one. I want two small private methods. BeginPress sets wasHighlighted, records the next allowed repeat time as Time.time plus repeatInterval, and broadcasts unconditionally, so a fresh press always responds instantly. ContinuePress sets wasHighlighted and broadcasts only when repeatInterval is not above zero or Time.time has reached nextRepeatTime. When it does broadcast, it moves nextRepeatTime forward again. Each branch then calls the method matching its meaning. This keeps the interval logic in one place instead of spreading a time check through every else-if.

The mouse branch needs one structural change. Today it folds the start and the continuation into a single condition: (GetMouseButtonDown(0) or (wasHighlighted and GetMouseButton(0))) and HitTest. I split it into two else-if branches, one for the button going down over the texture and one for a held button over the texture while highlighted, followed by the existing release branch. These are equivalent. If the button went down this frame but the pointer misses the texture, the held-and-over test fails too, because HitTest is the same, so the release branch is reached exactly as before. The touch branches keep their conditions and their order; only their bodies change.

The new public field defaults to 0, and any value at or below zero means "every frame". With the default, ContinuePress always broadcasts, so every existing button, including those HeldItems builds through Build.Gui with ControlPanelActionButton, behaves exactly as now. The release path is untouched: the final else-if(wasHighlighted) still clears the flag and sends ButtonActionRelease once. I don't reset nextRepeatTime there, because ContinuePress can only run after wasHighlighted became true, and that first happens through BeginPress, which always sets the timer.

An example makes the difference concrete. Take a button with repeatInterval 0.25, held with one finger from Time.time 10.0 at a steady 60 frames per second. Today the Began frame broadcasts at 10.0, and every following frame at roughly 10.017, 10.033 and so on also broadcasts. That is about 60 ButtonAction messages by 11.0. With the new lines, 10.0 broadcasts and sets nextRepeatTime to 10.25. The frames before 10.25 only keep wasHighlighted true. The first frame at or after 10.25 broadcasts and sets the next time a quarter second later. By 11.0 that gives about five messages, and the same number at 30 or 120 frames per second. With repeatInterval left at 0, the same hold produces the same 60 messages as today.

There are a few edge cases. With two touches, a second finger that begins on an already highlighted button goes through a Began branch and so fires immediately and restarts the interval. That matches "a new press responds at once", and today that frame broadcasts anyway. Using nextRepeatTime equal to Time.time plus the interval, rather than adding the interval to the previous target, means a long frame hitch produces one late repeat rather than a burst of catch-up messages. Time.time follows timeScale, so probably while the game is paused with timeScale zero a held button would fire once and then wait. That seems acceptable for gameplay controls, and it's the clock the rest of the scripts most likely use.

The header comment says the broadcasts "repeat every frame while held", which becomes false once the interval exists, so I reword it to mention the optional interval. The fields get a short comment in the file's // style next to wasHighlighted. The new methods go between Update and HandleInput, with braces on their own lines like the surrounding methods.

A test should pin down four things. First, with the interval at 0 a held touch or mouse button produces one ButtonAction per frame and one ButtonActionRelease on lift. Second, with a positive interval the first message arrives on the press frame and later ones no sooner than the interval apart. Third, mouse down outside the texture still yields no ButtonAction. Fourth, a release followed by a new press fires immediately, without waiting out the previous interval.

@@ -1,6 +1,7 @@
 /*
- * Turns presses on this GUITexture into ButtonAction broadcasts that repeat every frame while
- * held, plus one ButtonActionRelease when the hold ends. A press must begin on the button; after
+ * Turns presses on this GUITexture into ButtonAction broadcasts that repeat while held, every
+ * frame by default or every repeatInterval seconds when that is above zero, plus one
+ * ButtonActionRelease when the hold ends. A press must begin on the button; after
  * that, a touch still on it or a held left mouse button over it keeps broadcasting. With two
  * touches, either finger can start or keep the press. wasHighlighted carries the hold from frame
  * to frame.
@@ -15,6 +16,10 @@
 	GUITexture thisGUITexture;
 
 	bool wasHighlighted = false;
+
+	//Seconds between repeated ButtonAction broadcasts while held; 0 repeats every frame
+	public float repeatInterval = 0f;
+	float nextRepeatTime = 0f;
 
 	void Awake () {
 		thisGUITexture = GetComponent<GUITexture>();
@@ -31,6 +36,22 @@
 		HandleInput();
 	}
 
+	void BeginPress()
+	{
+		wasHighlighted = true;
+		nextRepeatTime = Time.time + repeatInterval;
+		this.gameObject.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void ContinuePress()
+	{
+		wasHighlighted = true;
+		if(repeatInterval > 0f && Time.time < nextRepeatTime)
+			return;
+		nextRepeatTime = Time.time + repeatInterval;
+		this.gameObject.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+	}
+
 	void HandleInput()
 	{
 		if(Input.touchCount == 1)
@@ -39,13 +60,11 @@
 			
 			if(touch1.phase == TouchPhase.Began && this.GetComponent<GUITexture>().HitTest(touch1.position))
 			{
-				wasHighlighted = true;
-				this.gameObject.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+				BeginPress();
 			}
 			else if(wasHighlighted && touch1.phase != TouchPhase.Ended && this.GetComponent<GUITexture>().HitTest(touch1.position))
 			{
-				wasHighlighted = true;
-				this.gameObject.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+				ContinuePress();
 			}
 		}
 		else if(Input.touchCount == 2)
@@ -55,29 +74,28 @@
 
 			if(touch1.phase == TouchPhase.Began && this.GetComponent<GUITexture>().HitTest(touch1.position))
 			{
-				wasHighlighted = true;
-				this.gameObject.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+				BeginPress();
 			}
 			else if(touch2.phase == TouchPhase.Began && this.GetComponent<GUITexture>().HitTest(touch2.position))
 			{
-				wasHighlighted = true;
-				this.gameObject.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+				BeginPress();
 			}
 			else if(wasHighlighted && touch1.phase != TouchPhase.Ended && this.GetComponent<GUITexture>().HitTest(touch1.position))
 			{
-				wasHighlighted = true;
-				this.gameObject.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+				ContinuePress();
 			}
 			else if(wasHighlighted && touch2.phase != TouchPhase.Ended && this.GetComponent<GUITexture>().HitTest(touch2.position))
 			{
-				wasHighlighted = true;
-				this.gameObject.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+				ContinuePress();
 			}
 		}
-		else if((Input.GetMouseButtonDown(0) || (wasHighlighted && Input.GetMouseButton(0))) && this.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+		else if(Input.GetMouseButtonDown(0) && this.GetComponent<GUITexture>().HitTest(Input.mousePosition))
 		{
-			wasHighlighted = true;
-			this.gameObject.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+			BeginPress();
+		}
+		else if(wasHighlighted && Input.GetMouseButton(0) && this.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+		{
+			ContinuePress();
 		}
 		else if(wasHighlighted)
 		{
